After a mail exchange run ends, the code that started it cannot tell how the run went. An error while receiving for one connection, or while sending one packet, is only passed to the progress report. A receive that halts is rolled back, and the run itself keeps no record of it.

The activity should let its caller read, after a run, how many connections were handled, how many messages were received, how many receives did not complete, how many packets were sent and how many failed, and whether anything was left incomplete. Exchange behaviour, progress messages and construction must stay as they are.

The activity is deliberately tolerant. When receiving throws, the catch block hands the exception to progress.ReportError, and its comment says the loop still publishes the event and goes on to send for the same connection. A packet that throws while being sent is treated the same way. That is right for a mail exchange, where one bad connection should not block the rest, but it means these errors never reach whoever started the run.

The halted receive is quieter still. The receive scope is committed only when receiving did not halt, and a halted receive rolls back its changes. Nothing is thrown in that case, so the catch block is not involved and this class reports no error of its own. A caller that wanted to react, for instance by trying again sooner or showing a warning, has nothing on this object to look at.

The numbers already pass through this code. The received count is read from the receive activity into a local for each connection, and that local is declared afresh for the next one. Success or failure of a packet is known at the exact point where its try block ends or its catch block begins. So the need is to keep what is already known, not to compute anything new, and the natural home is the activity object itself, in the same manner as ReceivedMessagesCount on the receive activity.

I consider two other shapes. Rethrowing at the end, perhaps as an aggregate, would make failures impossible to miss, but it would change what present callers get from a run that today finishes normally. Adding a closing line to the progress report would change the text users see and would still leave code parsing messages. Read-only totals with private setters avoid both. The constructor keeps its parameters, so the background activity that builds this class goes on compiling and working without any adjustment.

I settle on five counts and one derived flag. HandledConnectionsCount, ReceivedMessagesCount, IncompleteReceivesCount, SentPacketsCount and FailedPacketsCount cover both halves of the exchange, and HasIncompleteWork is true when either of the two failure counts is above zero. The flag is derived instead of stored so that it can never disagree with the counts. I use the word incomplete for receives because a halt is not necessarily an error, while for the caller the consequence is the same: that connection's receive was not committed.

Counting an incomplete receive needs some care. Incrementing in the halted case and again in the catch block could count one connection twice, because a halted receive still has to leave its scope and disposing that scope could throw. So I keep a local receiveIncomplete for each connection, set it from IsHalted right after the received count is read, set it to true in the catch block, and increment once after the try statement. Whatever combination occurs, one connection adds at most one.

The received total follows the existing local exactly, including its order relative to the halt check. The present comment says the count is read before that check, so a halted receive that reported messages still leads to processing. I add the same value to the total, which means messages from a halted receive are included. It would be easy to misread that number as committed messages, so the property's comment says so plainly. If receiving throws before the count is read, the local stays at 0 and the total gains nothing.

For packets, the success increment sits after the using block and still inside the try. If sending throws, or closing the scope throws, control goes to the catch block and only the failed count rises. Each packet therefore lands in exactly one of the two. One limit remains: SendMailActivity might end early without throwing, as a receive can, and such a packet would be counted as sent. Whether it can do that has to be checked in that class, so I word the comment as finished without an error and promise no more.

Take a run with one connection whose receive reports 3 messages and then halts, with two packets ready, the second of which throws. Today the caller gets a normal return, and this class passes a single exception to the progress report. With the totals, the same run gives 1 handled connection, 3 received messages, 1 incomplete receive, 1 sent packet and 1 failed packet, and HasIncompleteWork is true. The exception still reaches the progress report as before.

Now take three connections with nothing to send, where the first receives 2 messages, the second throws while receiving and the third receives 4. At present the local count is 2, then 0, then 4, and each value is gone once its connection is done. Afterwards the object reads 3 handled, 6 received, 1 incomplete, and 0 for both packet counts, with the flag true. If the second connection had received normally with no messages, the only differences would be 0 incomplete receives and the flag being false.

The same instance can probably be run more than once, so the totals must not carry over. I reset them at the start of InnerRun, before the connection list is loaded. A run that fails while loading then shows zeros and not the figures of the run before. If something outside the two tolerant blocks throws midway, the totals keep what was reached, which is more useful to a caller handling that exception than clearing them. For the same reason the flag alone does not prove that a run reached its end; a thrown exception still says that.

Tests should pin down the mixed case above, a halted receive counted once even when closing its scope throws, a packet failure that leaves the later packets counted as sent, and a second run that starts from zero. One more should confirm that a clean run leaves HasIncompleteWork false while the progress messages and the published event are the same as today. The comment on the class should mention the totals too, since they become part of what it offers its callers.

@@ -38,6 +38,8 @@
     /// For each connection allowed to exchange mail, this receives mail, processes what was
     /// received, and then sends the queued packets. With no company set it covers all available
     /// non-archive connections; with a company set, only that company's connections.
+    /// An error on one connection's receive or on one packet does not end the run, so the totals
+    /// below let the caller see afterwards how much was exchanged and what was left incomplete.
     /// </summary>
     public sealed class MailReceiveAndSendActivity : ForCompanyActivity
     {
@@ -62,6 +64,41 @@
         /// Passed unchanged to each receive and send activity that this run creates.
         /// </summary>
         private IActivity _updateServerCertActivity;
+
+        /// <summary>
+        /// Number of connections the last run started to handle. Like the other totals, it starts
+        /// from zero on every run and keeps the value reached if the run itself throws.
+        /// </summary>
+        public int HandledConnectionsCount { get; private set; }
+
+        /// <summary>
+        /// Number of messages reported by the receives of the last run. Messages of a halted
+        /// receive are included, although its scope is not committed.
+        /// </summary>
+        public int ReceivedMessagesCount { get; private set; }
+
+        /// <summary>
+        /// Number of connections whose receive halted or ended with an error in the last run.
+        /// </summary>
+        public int IncompleteReceivesCount { get; private set; }
+
+        /// <summary>
+        /// Number of packets whose sending finished without an error in the last run.
+        /// </summary>
+        public int SentPacketsCount { get; private set; }
+
+        /// <summary>
+        /// Number of packets whose sending ended with an error in the last run.
+        /// </summary>
+        public int FailedPacketsCount { get; private set; }
+
+        /// <summary>
+        /// True if the last run had at least one incomplete receive or one failed packet.
+        /// </summary>
+        public bool HasIncompleteWork
+        {
+            get { return IncompleteReceivesCount > 0 || FailedPacketsCount > 0; }
+        }
 
         public MailReceiveAndSendActivity(ILoggerFacade logger, 
             IFsgsDalFacade dalFacade, 
@@ -95,6 +132,15 @@
         protected override void InnerRun(IProgressReport progress)
         {
             _logger.Log("ФСГС: Обмен почтой.", Category.Info, Priority.High);
+
+            // The totals are reset before anything can fail, so they never show the figures of an
+            // earlier run.
+            HandledConnectionsCount = 0;
+            ReceivedMessagesCount = 0;
+            IncompleteReceivesCount = 0;
+            SentPacketsCount = 0;
+            FailedPacketsCount = 0;
+
             IEnumerable<IConnection> connections;
 
             // ToList runs the query before this scope is disposed, so the loop works on a fixed,
@@ -132,6 +178,12 @@
                     // connection. Sending still goes ahead.
                     int count = 0;
 
+                    // Set when receiving halts or throws. It is counted once after the try
+                    // statement, so a connection cannot be counted twice.
+                    bool receiveIncomplete = false;
+
+                    HandledConnectionsCount++;
+
                     // A new argument is created for each connection, so each event published below
                     // carries info for that connection only.
                     var resultArg = new NewMailCountChangedArg(ModuleType.Fsgs);
@@ -150,6 +202,8 @@
                             // The count is read before the halt check, so a halted receive that
                             // reported messages still leads to processing below.
                             count = receiveMailActivity.ReceivedMessagesCount;
+                            ReceivedMessagesCount += count;
+                            receiveIncomplete = receiveMailActivity.IsHalted;
 
                             // The receive scope is committed only when receiving did not halt. A
                             // halted receive rolls back its changes, and the new-mail info is not
@@ -168,7 +222,13 @@
                     {
                         // After a receive error, the loop still publishes the event and goes on to
                         // send for this same connection.
+                        receiveIncomplete = true;
                         progress.ReportError(e);
+                    }
+
+                    if (receiveIncomplete)
+                    {
+                        IncompleteReceivesCount++;
                     }
 
                     // This is published even after a failure, possibly with an empty argument, so
@@ -225,9 +285,14 @@
                                     new SendMailActivity(reloaded, _clientRepository, _statusService, _settingsServce, _mailExchangeLockService, _registerSessionService,
                                             _logger, _reportingStatistic, _updateServerCertActivity, _dalFacade, _uowService).Run(progress);
                                 }
+
+                                // Counted only after the scope has closed, so an error on closing
+                                // makes the packet a failed one.
+                                SentPacketsCount++;
                             }
                             catch (Exception e)
                             {
+                                FailedPacketsCount++;
                                 progress.ReportError(e);
                             }
                         }
